On a fresh install where Firebase has to fix its dependencies first, the install timestamp is never recorded. The setup finishes after the screen has already checked whether Firebase is ready, so the entry is silently skipped. The install should still be recorded, exactly once, as soon as Firebase becomes usable. Otherwise install counts miss exactly the devices that needed the dependency fix.

Awake calls FirebaseApp.CheckDependencies. When the result is not Available, it starts FixDependenciesAsync and runs InitializeFirebase inside the ContinueWith continuation. A few lines later, on a first launch where _langselected is still 0, it writes the install entry only if inited is already true. The existing comment admits the gap: if Firebase was not ready at that moment, no install entry is written. Nothing makes the continuation finish by then, because it runs only after the asynchronous fix completes. So on a device that needs the fix, the install is dropped unless the fix has already finished. Nothing later tries again.

One obvious option is to call writeNewUserEditor from inside the continuation. I don't want that. The continuation probably runs on a worker thread, and getRandID uses UnityEngine.Random.Range, which belongs on the main thread. The continuation also does not know whether this launch is a first launch. Instead, Awake notes that an install write is still owed, and Update performs it on the main thread once inited becomes true. Update already runs every frame for the fade, so a cheap flag check there fits the existing structure. The pending flag is cleared before the write, so the entry is pushed at most once.

Some cases need checking. When dependencies are already available, InitializeFirebase runs synchronously in Awake, inited is true, and the write happens right there as today. The pending flag is never set, so Update writes nothing extra. A returning user with _langselected equal to 1 goes straight to nextScene and never sets the flag, which is also unchanged. If the user taps before Firebase is ready, the pending write can still land during the half-second before loadAfterDelay switches scenes. If Firebase becomes ready only after the scene has changed, the entry is lost. That is no worse than today. If the dependency fix fails, inited stays false, the flag stays set, and Update just keeps reading two booleans, which is harmless. The comment in Awake's else branch becomes false and needs rewording to say the write is deferred to Update.

Here is the difference on a concrete first launch. A device needs the dependency fix, and the fix completes two frames after Awake. Today Awake sees inited false and writes nothing, and the database gets no entry under analitycs/app_installs/android. With the change, Awake sets the pending flag. On the first Update after the continuation sets inited, one entry is pushed and the flag is cleared, so later frames write nothing more. On a device where dependencies are already Available, both versions push exactly one entry during Awake.

A test should construct the screen with inited false on a first launch. It should run Update once and see no write, then mark Firebase as initialized, run Update a few more times, and assert exactly one write. It should also confirm that a launch with _langselected set to 1 never writes.

@@ -71,10 +71,12 @@
 			cfade = 1f;
 			nextScene();
 		} else {
-	        // inited is true here only if Firebase initialized before this line. Otherwise no
-	        // install entry is written.
+	        // When Firebase is not ready yet, the install entry is owed and is written from
+	        // Update once the dependency fix has finished.
 	        if (inited) {
 	                writeNewUserEditor(getRandID(60));
+	        } else {
+	                installPending = true;
 	        }
 		}
     }
@@ -143,7 +145,14 @@
 	float cfade;
 	float refvel;
 	bool doupd;
+	bool installPending;
 	void Update() {
+		// Firebase may finish its dependency fix after Awake, off the main thread. The owed
+		// install entry is written here, on the main thread, once it reports ready.
+		if (installPending && inited) {
+			installPending = false;
+			writeNewUserEditor(getRandID(60));
+		}
 		if (doupd) {
 			// Targeting 1.2 instead of 1 lets alpha pass full opacity after a finite time rather
 			// than only approaching it. A 0.2 s smooth time makes the fade take roughly half a
